Today the size of a survey's captured media, of the current domain database and of the default template can only be fetched one at a time. Nothing says which of them may be added up. The template figure is not read from disk, so a caller who sums all three overstates the space in use.

Provide a cmdlet, GetFileSizesOfLocalData, that takes a survey id and returns CapturedMedia, CurrentDomainDatabase and DefaultTemplate in bytes, plus UsedDiskSpace, which covers only the media and the database. The existing cmdlets must keep returning the same values.

The present code answers three separate questions with three separate cmdlets. One folds the lengths of a survey's media files into a sum, one returns the length of the current domain database file, and one returns the default template size stored for the current user. Each holds its own calculation inside its protected Execute method, so nothing else can reuse the arithmetic without running the cmdlet.

The awkward part is that all three values are plain longs in bytes, and they look as if they belong together. The comments say otherwise: the template size comes from the current user's stored data, not from a file on disk, and it is 0 when the default template has not changed. It describes something that is probably still to be downloaded. A caller who wants an overview has to make three calls and also has to know that one of the answers does not belong in a total of occupied space.

I want one call that returns the three numbers under their own names together with a total that is already right. The natural home is next to the existing cmdlets, because the knowledge of what each number means sits here. The total is the captured media plus the database file. The template stays available as its own value, since it is useful when judging how much more room is needed.

A single long holding the sum would be smaller, but it would hide the split and force anyone who wants the parts back to the three calls. So the result is a small class, LocalDataSizes, with three settable properties and a computed UsedDiskSpace. Computing the total from the other properties means it cannot drift from them. I make the class public with public getters because the result probably gets serialized on its way to the caller. How the cmdlet base class treats a non-primitive result still has to be checked, though a generic result type suggests it is accepted.

The other decision is how the new cmdlet gets its numbers. Copying the three bodies would work on the first day, but a later adjustment to the media sum could then reach one cmdlet and miss the other. Constructing the existing cmdlets from within the new one does not help either, because their Execute methods are protected, and making them reachable would widen a contract that belongs to the base class.

So each existing cmdlet gets an internal static Measure method that takes its collaborators as arguments, and its Execute becomes a call to that method. The calculation stays in the class that already owns it, the explanatory comments stay beside the lines they explain, and the constructors keep their signatures. A separate calculator service is the alternative I consider longest, but it would probably need registering for injection elsewhere, which is a lot of ceremony for three short calculations without state.

Take a survey whose media folder holds files of 100 and 250 bytes, with a database file of 4000 bytes and a changed default template whose stored size is 700. Under the present lines the three calls give 350, 4000 and 700, and adding them blindly gives 5050. Under the new lines one call gives CapturedMedia 350, CurrentDomainDatabase 4000, DefaultTemplate 700 and UsedDiskSpace 4350. The 700 bytes remain visible without being counted as occupied.

Now take a survey that has never captured anything, with the same database and an unchanged template. The media calculation finds no folder and returns its zero seed, and the template calculation returns 0. Today that is 0, 4000 and 0 over three calls. The new result carries the same three values and a UsedDiskSpace of 4000. The absent folder needs no special handling in the new cmdlet, because the existing check travels with the calculation.

Failures behave as they do now, only bundled. If reading the length of the database file throws, the new cmdlet throws as well and returns no partial result. I prefer that to reporting a zero that looks like a real measurement. A caller who wants the media size even when the database cannot be read can still use the cmdlet for media alone.

The new call does not promise a frozen snapshot. The media, the database and the template are measured one after the other, so a file written in between may or may not be counted. That is no worse than three separate calls, and holding locks over media and database just to report sizes would be out of proportion.

The media cmdlet writes a debug entry with the survey id before it measures. I keep that entry in its Execute and out of the shared calculation, so the static method needs no logger and the existing entry is still written once per call of that cmdlet. The new cmdlet takes no logger. It therefore leaves no such entry of its own, which seems acceptable for a read-only query.

The new cmdlet takes the same SurveyIdParameters as the media one, since only the media part depends on a survey, and it guards its arguments with Ensure in the same way. It has five collaborators, which is more than its neighbours have, but each feeds at least one of the three calculations directly. The cmdlet is announced through the CmdletDefinition attribute like the others. Whether that alone makes it discoverable, or whether a list of cmdlets is kept somewhere, still has to be checked.

The header comment also has to grow. It explains the three counts and why the template is not read from disk, so it is the right place to say that a further cmdlet returns all of them and that its total leaves the template out. Without that sentence the exclusion could look like an oversight, and someone might "correct" it later.

Tests should pin the total first: a changed template with a nonzero size must show up in DefaultTemplate and must not move UsedDiskSpace. A second case should cover a missing media folder together with an unchanged template, expecting zeros for both and a total equal to the database length. The existing cmdlets deserve the same inputs, to show that their values match the corresponding properties. One more case should let the database length lookup throw and expect the exception to come through, so that nobody later turns it into a silent zero.

@@ -6,6 +6,9 @@
  * domain database path. The template count is not read from disk. It is the size stored for the
  * current user, reported only while the template writer says the default template differs from the
  * user's hash, and 0 otherwise.
+ * Each count has its own cmdlet. A further cmdlet returns all three in one result, together with
+ * the disk space in use. That total covers the media and the database only, because the template
+ * count does not describe a file on disk.
  */
 using Serilog;
 using Nfield.Capi.Client.Core.ClientData;
@@ -18,6 +21,27 @@
 
 namespace Nfield.Capi.Client.Core.Commands.Cmdlets
 {
+    #region Results
+
+    /// <summary>
+    /// The sizes of the local data in bytes, with the captured media limited to one survey.
+    /// </summary>
+    public sealed class LocalDataSizes
+    {
+        public long CapturedMedia { get; set; }
+
+        public long CurrentDomainDatabase { get; set; }
+
+        /// <summary>
+        /// Stored size of a changed default template, 0 when unchanged. Not part of the used disk space.
+        /// </summary>
+        public long DefaultTemplate { get; set; }
+
+        public long UsedDiskSpace => CapturedMedia + CurrentDomainDatabase;
+    }
+
+    #endregion
+
     #region Cmdlets
     
     /// <summary>
@@ -59,22 +83,31 @@
             var surveyId = parameters.SurveyId;
 
             _log.WithCustomProperty("surveyId", surveyId).Debug("Getting size of the media files for survey");
+
+            return Measure(_fileAccess, _pathProvider, surveyId);
+        }
+
+        /// <summary>
+        /// Sums the lengths of the captured media files of one survey.
+        /// </summary>
+        internal static long Measure(IFileAccess fileAccess, IPathProvider pathProvider, string surveyId)
+        {
             long usedDiskSpace = 0;
 
             // The survey id is used directly as the folder name, so the media of different surveys
             // sit in separate folders under the same root.
-            string filePath = Path.Combine(_pathProvider.CapturedMediaPath, surveyId);
+            string filePath = Path.Combine(pathProvider.CapturedMediaPath, surveyId);
 
             // A survey that has never captured media has no folder, and returning the zero seed
             // here avoids listing a folder that does not exist.
-            if (!_fileAccess.FolderExists(filePath))
+            if (!fileAccess.FolderExists(filePath))
             {
                 return usedDiskSpace;
             }
 
             // Folds the file lengths into the zero seed. For files of 100 and 250 bytes the result
             // is 350, and an empty folder gives 0.
-            return _fileAccess.GetFiles(filePath).Aggregate(usedDiskSpace, (current, file) => current + _fileAccess.GetFileLength(file));
+            return fileAccess.GetFiles(filePath).Aggregate(usedDiskSpace, (current, file) => current + fileAccess.GetFileLength(file));
         }
 
         #endregion
@@ -110,10 +143,18 @@
 
         protected override long Execute()
         {
+            return Measure(_fileAccess, _databaseRegistry);
+        }
+
+        /// <summary>
+        /// Gives the length of the current domain database file.
+        /// </summary>
+        internal static long Measure(IFileAccess fileAccess, DataAccess.IDatabaseRegistry databaseRegistry)
+        {
             // Only the size of the database file itself is counted. The current domain database is
             // read from the registry at call time, so the result follows whichever domain is
             // current when the cmdlet runs.
-            return _fileAccess.GetFileLength(_databaseRegistry.CurrentDomainDatabase.Path);
+            return fileAccess.GetFileLength(databaseRegistry.CurrentDomainDatabase.Path);
         }
 
         #endregion
@@ -149,16 +190,77 @@
 
         protected override long Execute()
         {
-            var defaultTemplateHash = _currentUser.DefaultTemplateHash;
+            return Measure(_templateWriter, _currentUser);
+        }
+
+        /// <summary>
+        /// Gives the stored size of the default template when it has changed, and 0 otherwise.
+        /// </summary>
+        internal static long Measure(ITemplateWriter templateWriter, ICurrentUser currentUser)
+        {
+            var defaultTemplateHash = currentUser.DefaultTemplateHash;
             // An unchanged default template needs nothing new and counts as 0.
             // PrepareDownloadCmdlet adds this value into its total template download size.
-            if (!_templateWriter.HasDefaultTemplateChanged(defaultTemplateHash))
+            if (!templateWriter.HasDefaultTemplateChanged(defaultTemplateHash))
             {
                 return 0;
             }
 
             // The size comes from the current user's stored data, not from a file on disk.
-            return _currentUser.DefaultTemplateSize;
+            return currentUser.DefaultTemplateSize;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Retrieves the sizes of all local data in one call, with the total of what is on disk.
+    /// </summary>
+    [CmdletDefinition("GetFileSizesOfLocalData")]
+    internal sealed class GetFileSizesOfLocalDataCmdlet : CmdletWithResultBase<LocalDataSizes, SurveyIdParameters>
+    {
+        #region Private Members
+
+        private readonly IFileAccess _fileAccess;
+        private readonly IPathProvider _pathProvider;
+        private readonly DataAccess.IDatabaseRegistry _databaseRegistry;
+        private readonly ITemplateWriter _templateWriter;
+        private readonly ICurrentUser _currentUser;
+
+        #endregion
+
+        #region Ctor
+
+        public GetFileSizesOfLocalDataCmdlet(IFileAccess fileAccess, IPathProvider pathProvider,
+            DataAccess.IDatabaseRegistry databaseRegistry, ITemplateWriter templateWriter, ICurrentUser currentUser)
+        {
+            Ensure.ArgumentNotNull(fileAccess, nameof(fileAccess));
+            Ensure.ArgumentNotNull(pathProvider, nameof(pathProvider));
+            Ensure.ArgumentNotNull(databaseRegistry, nameof(databaseRegistry));
+            Ensure.ArgumentNotNull(templateWriter, nameof(templateWriter));
+            Ensure.ArgumentNotNull(currentUser, nameof(currentUser));
+
+            _fileAccess = fileAccess;
+            _pathProvider = pathProvider;
+            _databaseRegistry = databaseRegistry;
+            _templateWriter = templateWriter;
+            _currentUser = currentUser;
+        }
+
+        #endregion
+
+        #region Methods
+
+        protected override LocalDataSizes Execute(SurveyIdParameters parameters)
+        {
+            Ensure.ArgumentNotNull(parameters, nameof(parameters));
+
+            return new LocalDataSizes
+            {
+                CapturedMedia = GetFileSizeOfCapturedMediaCmdlet.Measure(_fileAccess, _pathProvider, parameters.SurveyId),
+                CurrentDomainDatabase = GetFileSizeOfCurrentDomainDatabaseCmdlet.Measure(_fileAccess, _databaseRegistry),
+                DefaultTemplate = GetFileSizeOfDefaultTemplateCmdlet.Measure(_templateWriter, _currentUser)
+            };
         }
 
         #endregion
